A tech level can say whether the player meets its tech, building and resource requirements, but only with a plain yes or no for each kind. A research screen that wants to tell the player which building is too low, which tech is behind, or how much ore is still needed has to work the rules out again for itself. Let a tech level report its unmet required techs, its unmet required buildings, and the amount still lacking for each resource, in the order the requirements are listed. The existing yes/no answers must stay exactly as they are.

The three checks, PlayerHasReqTechLevels, PlayerHasReqBuildingLevel and PlayerHasReqCosts, all have the same shape. Each one walks its requirement list, tests one entry, and returns false at the first entry that fails. At that moment the code knows exactly which requirement is the problem, and in the resource case it holds both the stock and the adjusted cost. All of that is dropped, and the caller receives a single bool.

That is thin for a screen that has to explain itself. ResearchDetailDlg branches on PlayerHasReqBuildingLevel and PlayerHasReqCosts being false, loops over RequiredBuildings, and calls BenefitCost for single costs. To mark one building row as unmet, or to say how much food is short, it needs the same test that sits inside these getters. The only way to get it from outside is to repeat it.

Repeating the rules elsewhere is risky because each has a detail that is easy to miss. A required tech that ResearchManager does not contain is passed over instead of failing. A building requirement is satisfied by at least one building of the type at or above the level. The resource stock is truncated to int before it is compared with the adjusted cost. A copy that misses any of these would disagree with the button that depends on the bool.

So I want one definition per rule and two ways to ask for it. The test for a single requirement moves into a small private method for each kind. The existing bool getters keep their loops and call that method, and three new properties, MissingTechs, MissingBuildings and MissingCosts, run the same loop but collect the failing entries. The bool and the list cannot drift apart, since both rest on the same test.

The shorter alternative is to define each bool as its list having a count of zero. I decide against that. The getters stop at the first failure today, and they are probably read often while a screen refreshes. Building a list on each read would allocate memory and evaluate every remaining requirement just to answer a yes/no question. Keeping the early return costs a second loop per kind, which is a fair price.

Another option is a single result object that gathers everything unmet. It would need a new type, and it would force every caller to pay for tech, building and resource lookups together. The current design already keeps the three kinds separate, and callers ask for them separately, so three properties beside the three checks fit better.

For techs and buildings I return the internal IDs, as List<int>, which is also what the loops index out of RequiredTechs and RequiredBuildings. A screen that already resolves those IDs can resolve these the same way, or can ask whether a row's ID is in the missing list. For resources the entry type matches the one in Costs, a KeyValuePair of resource type and int, but the value is the amount still lacking instead of the full price.

Take a level that requires techs 501 and 502, where 501 is a level 3 tech with the player at rank 2 and 502 is met. The present condition finds 2 below 3 and PlayerHasReqTechLevels returns false with no hint about 501. With the new code the same rank gives 2 >= 3, which is false, so the bool is still false, and MissingTechs holds just 501. If the manager does not contain 501, the old condition skips it and the new test counts it as met, so the bool is true and the list is empty.

For resources, suppose the adjusted ore cost is 1200 and the city holds 900.7. The present lines truncate the stock to 900, find it below 1200 and return false. The new code computes the same 900 and 1200, reports a shortfall of 300, and the bool is false because that is not zero. With a stock of 1200.4 the truncated value equals the cost, the shortfall is 0, the check passes and ore does not appear in MissingCosts.

I compare cost against stock first and subtract only when the cost is larger, and the bool asks whether the shortfall differs from zero. That keeps the yes/no answer tied to precisely the old comparison, even for extreme values where an int subtraction could wrap. Subtracting first and clamping would look tidier, but it could change the answer in that corner. The reported amount could still be wrong for such a value, though the city's stock is unlikely to get near that range.

Two entries of the same resource type in Costs would each be measured against the whole stock. That is how the present loop treats them as well, and I leave it so, because adding them up would change what the bool returns. MissingCosts then simply has one entry for each failing cost. I doubt the data contains such duplicates, but the list and the check agree either way.

The new properties depend on the same singletons as the checks, and MissingCosts looks up the city by the player's uid just as PlayerHasReqCosts does. They introduce no new condition on when they may be read: wherever the matching bool works, the list should work too. Each read builds a fresh list, so a caller may alter the result without touching the tech level's own data. The summaries say this for the tech and cost lists, and a screen should hold on to the result while it draws its rows.

The opening comment describes the prerequisite checks and calls PlayerHasPrereqs the combined one, so it should mention the lists as well. The explanations that sit inside the loops today belong with the single-requirement methods, where the rules now live. Existing names and return types stay, so ResearchDetailDlg and TechSlot keep compiling and keep getting the same answers.

Tests should pin the agreement first: for each kind, the bool is true exactly when the matching list is empty. After that come a failing entry placed between two passing ones, to show that only it is returned, and several failing entries, to show that list order is kept and the walk does not stop at the first. A tech the manager does not contain, a building count of zero, and a stock with a fraction just above and just below the cost cover the remaining rules.

@@ -2,8 +2,9 @@
  * Wraps one row of tech-level data from the DB, exposes its fields read-only, and adds a mutable
  * research state. The prerequisite checks combine that state with live game data: required tech
  * ranks from ResearchManager, building levels from CityManager, and the city's current resources
- * compared against costs adjusted by BenefitCost. PlayerHasPrereqs is the combined check. Levels
- * sort by Level alone.
+ * compared against costs adjusted by BenefitCost. PlayerHasPrereqs is the combined check.
+ * MissingTechs, MissingBuildings and MissingCosts list what is still unmet under the same rules.
+ * Levels sort by Level alone.
  */
 using System;
 using System.Collections.Generic;
@@ -195,11 +196,7 @@
         {
             for (int index = 0; index < RequiredTechs.Count; ++ index)
             {
-                // A requirement fails only when ResearchManager knows the required level and the
-                // player's rank in that level's tech is below it. IDs the manager doesn't contain
-                // are passed over. Example: a required level 3 with a current rank of 2 returns
-                // false.
-                if (ResearchManager.inst.Contains(RequiredTechs[index]) && ResearchManager.inst.Rank(ResearchManager.inst.GetTechLevel(RequiredTechs[index]).Tech) < ResearchManager.inst.GetTechLevel(RequiredTechs[index]).Level)
+                if (!IsTechRequirementMet(RequiredTechs[index]))
                 {
                     return false;
                 }
@@ -207,22 +204,76 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Internal IDs from RequiredTechs that the player has not reached yet, in the same order.
+    /// Empty when PlayerHasReqTechLevels is true. Every read builds a new list.
+    /// </summary>
+    public List<int> MissingTechs
+    {
+        get
+        {
+            List<int> missing = new List<int>();
+            for (int index = 0; index < RequiredTechs.Count; ++ index)
+            {
+                if (!IsTechRequirementMet(RequiredTechs[index]))
+                {
+                    missing.Add(RequiredTechs[index]);
+                }
+            }
+            return missing;
+        }
+    }
+
+    private static bool IsTechRequirementMet(int techLevelID)
+    {
+        // A requirement fails only when ResearchManager knows the required level and the player's
+        // rank in that level's tech is below it. IDs the manager doesn't contain count as met.
+        // Example: a required level 3 with a current rank of 2 returns false.
+        return !ResearchManager.inst.Contains(techLevelID)
+            || ResearchManager.inst.Rank(ResearchManager.inst.GetTechLevel(techLevelID).Tech) >= ResearchManager.inst.GetTechLevel(techLevelID).Level;
+    }
+
     public bool PlayerHasReqBuildingLevel
     {
         get
         {
             for (int index = 0; index < RequiredBuildings.Count; ++ index)
             {
-                BuildingInfo buildInfo = ConfigManager.inst.DB_Building.GetData(RequiredBuildings[index]);
-                // Passes only when at least one building of that type is at or above the required
-                // level; a count of zero fails the check.
-                if (CityManager.inst.GetBuildingCountOverLevel(buildInfo.Building_Lvl, buildInfo.Type) == 0)
+                if (!IsBuildingRequirementMet(RequiredBuildings[index]))
                 {
                     return false;
                 }
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// Internal IDs from RequiredBuildings that the city does not satisfy yet, in the same order.
+    /// </summary>
+    public List<int> MissingBuildings
+    {
+        get
+        {
+            List<int> missing = new List<int>();
+            for (int index = 0; index < RequiredBuildings.Count; ++ index)
+            {
+                if (!IsBuildingRequirementMet(RequiredBuildings[index]))
+                {
+                    missing.Add(RequiredBuildings[index]);
+                }
+            }
+            return missing;
+        }
+    }
+
+    private static bool IsBuildingRequirementMet(int buildingID)
+    {
+        BuildingInfo buildInfo = ConfigManager.inst.DB_Building.GetData(buildingID);
+        // Passes only when at least one building of that type is at or above the required level;
+        // a count of zero fails the check.
+        return CityManager.inst.GetBuildingCountOverLevel(buildInfo.Building_Lvl, buildInfo.Type) != 0;
     }
 
     public bool PlayerHasReqCosts
@@ -232,16 +283,44 @@
             DB.CityData city = DB.DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
             for (int i = 0; i < Costs.Count; i++)
             {
-                // The current stock is truncated to int before it is compared with the
-                // benefit-adjusted cost.
-                int resource = (int)city.resources.GetCurrentResource(Costs[i].Key);
-                if (resource < BenefitCost(Costs[i].Key, Costs[i].Value))
+                if (CostShortfall(city, Costs[i]) != 0)
                 {
                     return false;
                 }
             }
             return true;
         }
+    }
+
+    /// <summary>
+    /// The costs the city cannot pay yet, in the order of Costs. Each value is the amount still
+    /// lacking, not the full cost. Every read builds a new list.
+    /// </summary>
+    public List<KeyValuePair<CityResourceInfo.ResourceType, int>> MissingCosts
+    {
+        get
+        {
+            DB.CityData city = DB.DBManager.inst.DB_City.GetByUid(PlayerData.inst.uid);
+            List<KeyValuePair<CityResourceInfo.ResourceType, int>> missing = new List<KeyValuePair<CityResourceInfo.ResourceType, int>>();
+            for (int i = 0; i < Costs.Count; i++)
+            {
+                int shortfall = CostShortfall(city, Costs[i]);
+                if (shortfall != 0)
+                {
+                    missing.Add(new KeyValuePair<CityResourceInfo.ResourceType, int>(Costs[i].Key, shortfall));
+                }
+            }
+            return missing;
+        }
+    }
+
+    private int CostShortfall(DB.CityData city, KeyValuePair<CityResourceInfo.ResourceType, int> cost)
+    {
+        // The current stock is truncated to int before it is compared with the benefit-adjusted
+        // cost. Returns 0 when the stock covers the cost.
+        int resource = (int)city.resources.GetCurrentResource(cost.Key);
+        int required = BenefitCost(cost.Key, cost.Value);
+        return resource < required ? required - resource : 0;
     }
 
     public bool PlayerHasPrereqs
